The change management tests only follow the accepting path. Nothing checks that cancelling leaves the server as it was. Cancelling the new Request for Change dialog after a policy is chosen and a summary typed should open no window and list no request. Cancelling an opened policy after renaming it, adding a reviewer or removing one should store none of those edits. A regression that saves on Cancel would lose users' work silently and would pass today's suite. These cases should be covered for both kinds of stored policy: a priority criterion and an inactive requestor criterion.

Today the tests drive the change management screens through their accepting path. The first test is the exception. It cancels the policy selection dialog that New Request for Change opens, but only before anything has been chosen or typed. The other three accept: a new request saved and then found in the grid, a stored policy renamed and given a reviewer through the reviewer box, and an inactive policy that matches a requestor losing a reviewer and getting a new name.

So the cancel buttons are exercised only in the emptiest case. No test checks that a dialog with real edits in it, dismissed with Cancel, leaves the stored data alone. That is the case most likely to break quietly. If a binding writes straight through to the business object, or the policy dialog saves on close whatever the result, the accepting tests still pass. A user who cancels after removing a reviewer would then find the reviewer gone.

I want three new cases, each the cancelling twin of an accepting test, so the two outcomes sit next to each other.

The first twin belongs after the grid menu test. It stores the "Servers" policy with the high priority criterion and shows the explorer. It answers the selection dialog by setting the policy look-up's ItemIndex to 0 and typing "Upgrade the mail server" into summaryAYTTextBox, just as NewRequestForChangeIsSavedAndListed does. Then it presses the dialog's CancelButton instead of accepting. After the NewRequestForChangeCommand runs, there should be no dialog, TDE.Editors should be empty, and the explorer's grid should not contain the summary. An asked flag, as in the first test, makes sure the dialog really came up. Otherwise an empty grid would prove nothing.

The grid check needs the same expression the saving test uses: show the module again, cast BrowseControl to ChangeManagementBrowsePanel, and read RFCGrid.HtmlRenderer.RawHtml. With two tests reading it, I'll move it into a small helper that takes the ClientSession and returns that text. The saving test then calls the helper instead of reassigning explorer and reading the HTML inline. Its result is the same: the module is shown again and the same text is searched for "Upgrade the mail server". Its first explorer local stays as it is, because the module still has to be on screen before the command runs.

The second twin follows OpenedPolicyStoresTheReviewerAddedThroughTheReviewerBox. It stores "Alice Reviewer", and stores "Servers" with Carol Approver as its only reviewer. It opens the policy from the console's policies panel and types "Mail servers" into policyNameLabeledTextBox. It sets the userSearchLookUpEdit box to "Alice Reviewer" and clicks addReviewerButton, then cancels.

For this policy, the accepting test ends with the name "Mail servers" and reviewers Carol Approver, Alice Reviewer. The cancelling one must find the name "Servers" and Carol Approver alone.

The third twin follows PolicyMatchingARequestorOpensAndStoresItsChanges. It stores Alice Reviewer and Bob Approver as reviewers of "Server changes", with Alice as the requestor criterion and IsActive false. In the dialog it selects index 1 in userListBox and clicks deleteButton, then types "Server and storage changes" and cancels.

Accepting stores the new name and only Alice as reviewer. Cancelling must keep "Server changes", both reviewers in their order, Alice as the stored User, and IsActive false. That last check matters because this is the policy made inactive on the server. A cancel that rewrote the policy from the dialog's defaults could switch it back on, and a check on the name and reviewers alone would miss that.

For the stored checks I'll add an assertion helper. Given an id, a name and the expected reviewer names in order, it opens a DBSession and fetches the policy through ChangeManagementFactory, then asserts both. The existing tests do exactly this inside the session's using block, and I keep the reads inside that block in the helper too. I don't return the policy from a helper that has already disposed the session, because Reviewers and User may load lazily.

For the same reason, the requestor twin keeps its own using block, since it also needs User.FullName and IsActive. The renaming test checks only the name and reviewers, so its block can become a single call to the helper. That keeps the accepting and cancelling versions of that pair reading the same way. The requestor test's block stays as it is, because the helper cannot carry its extra checks.

I considered folding the cancel checks into the existing tests, for example cancelling once and then reopening to accept. I rejected that. Each test answers one dialog with AnswerNext, and a failure in a chained test would not say which path broke. Separate tests that each store their own policy keep every case independent of order.

There is an edge case in what the cancelled policy dialogs show. The accepting tests record that opening a policy warns that the web component is not installed, and that warning comes from opening, not from how the dialog closes. So both cancelling tests assert client.Dialogs equals exactly "[Label 6292]". That also pins down that Cancel asks nothing more, with no discard prompt and no error.

The new request twin, like the grid menu test, calls AssertNoDialogs, because no warning is expected on that path. All three twins use dialog.CancelButton.PerformClick(), the same way the first test dismisses the selection dialog, so Cancel is driven as Esc would drive it.

Nothing outside the test class changes. The helpers are private, and StorePolicy, StoreUsers, ForHighPriority and Offered keep their signatures. Every existing assertion stays, and the one moved into the assertion helper checks the same name and reviewer list in the same order.

@@ -40,6 +40,33 @@
         }
 
         /// <summary>
+        /// New Request for Change with the stored policy chosen and a summary typed, then cancelled (Esc, the
+        /// dialog's cancel button): no work order window opens and the explorer's grid does not list the request.
+        /// </summary>
+        [Fact]
+        public void RequestForChangeCancelledAfterChoosingItsPolicyIsNotListed()
+        {
+            using (var client = new ClientSession())
+            {
+                StorePolicy("Servers", ForHighPriority, StoreUsers("Carol Approver"));
+                client.Window.ShowModule(client.AddIn.ChangeManagementModule);
+                bool asked = false;
+                client.AnswerNext<ChangeManagementPolicySelectionDialog>(dialog =>
+                {
+                    asked = true;
+                    ((BrariVanLabeledLookUpEdit)dialog.Controls.Find("policyLookUpEdit", true).Single()).LookUpEdit.ItemIndex = 0;
+                    ClientSession.Type(dialog, "summaryAYTTextBox", "Upgrade the mail server");
+                    dialog.CancelButton.PerformClick();
+                });
+                client.AddIn.ChangeManagementModule.Commands[ChangeManagementModuleCommandName.NewRequestForChangeCommand].Execute(this);
+                client.AssertNoDialogs();
+                Assert.True(asked);
+                Assert.Empty(TDE.Editors);
+                Assert.DoesNotContain("Upgrade the mail server", ListedRequests(client));
+            }
+        }
+
+        /// <summary>
         /// New Request for Change from the change management explorer, with the stored policy chosen and a summary
         /// typed, accepted (Enter: the dialog's accept button): the work order window saves and closes without a
         /// dialog, and the request is listed in the explorer's grid.
@@ -63,8 +90,7 @@
                 window.Close();
                 client.AssertNoDialogs();
                 Assert.Empty(TDE.Editors);
-                explorer = (ChangeManagementExplorer)client.Window.ShowModule(client.AddIn.ChangeManagementModule);
-                Assert.Contains("Upgrade the mail server", ((ChangeManagementBrowsePanel)explorer.BrowseControl).RFCGrid.HtmlRenderer.RawHtml);
+                Assert.Contains("Upgrade the mail server", ListedRequests(client));
             }
         }
 
@@ -103,12 +129,42 @@
                     Assert.Equal(new[] { "Bob Reviewer" }, offeredAfterAdding);
                     // Opening warns that the web component is not installed.
                     Assert.Equal(new[] { "[Label 6292]" }, client.Dialogs);
-                    using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
-                    {
-                        ChangeManagementPolicy stored = ChangeManagementFactory.GetInstance(TDE.Credentials).GetChangeManagementPolicy(session, id);
-                        Assert.Equal("Mail servers", stored.Name);
-                        Assert.Equal(new[] { "Carol Approver", "Alice Reviewer" }, stored.Reviewers.Select(r => r.User.FullName));
-                    }
+                    AssertStored(id, "Mail servers", "Carol Approver", "Alice Reviewer");
+                }
+                finally
+                {
+                    console.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored policy, opened from the console's policies panel, renamed and given a reviewer through the
+        /// reviewer box, then cancelled (Esc, the dialog's cancel button): the stored policy keeps its name and reviewers.
+        /// </summary>
+        [Fact]
+        public void CancelledPolicyKeepsItsStoredNameAndReviewers()
+        {
+            using (var client = new ClientSession())
+            {
+                StoreUsers("Alice Reviewer");
+                int id = StorePolicy("Servers", ForHighPriority, StoreUsers("Carol Approver"));
+                AdministrationConsoleShell console = client.Window.OpenAdministrationConsole();
+                try
+                {
+                    Assert.True(console.ShowPanel(ChangeManagementConfigurationPanelNames.ChangeManagementPoliciesBaseDataPanel));
+                    client.AnswerNext<ChangeManagementPolicyDialog>(dialog =>
+                    {
+                        ClientSession.Type(dialog, "policyNameLabeledTextBox", "Mail servers");
+                        Control box = dialog.Controls.Find("userSearchLookUpEdit", true).Single();
+                        box.Text = "Alice Reviewer";
+                        ((Button)dialog.Controls.Find("addReviewerButton", true).Single()).PerformClick();
+                        dialog.CancelButton.PerformClick();
+                    });
+                    ((BaseDataConfigurationPanel)console.ActiveConfigurationPanel).OpenSelected();
+                    // Opening warns that the web component is not installed; cancelling asks nothing more.
+                    Assert.Equal(new[] { "[Label 6292]" }, client.Dialogs);
+                    AssertStored(id, "Servers", "Carol Approver");
                 }
                 finally
                 {
@@ -172,6 +228,52 @@
             }
         }
 
+        /// <summary>
+        /// A stored inactive policy matching a requestor, opened from the console, with one reviewer removed and a
+        /// new name, then cancelled: the stored policy keeps its name, requestor, both reviewers and stays inactive.
+        /// </summary>
+        [Fact]
+        public void PolicyCancelledAfterRemovingAReviewerKeepsWhatIsStored()
+        {
+            using (var client = new ClientSession())
+            {
+                User[] users = StoreUsers("Alice Reviewer", "Bob Approver");
+                int id = StorePolicy("Server changes", policy =>
+                {
+                    policy.User = new UserInfo(users[0].FullName) { Id = users[0].Id };
+                    policy.IsActive = false;
+                }, users);
+                AdministrationConsoleShell console = client.Window.OpenAdministrationConsole();
+                try
+                {
+                    Assert.True(console.ShowPanel(ChangeManagementConfigurationPanelNames.ChangeManagementPoliciesBaseDataPanel));
+                    client.AnswerNext<ChangeManagementPolicyDialog>(dialog =>
+                    {
+                        ListBox reviewers = (ListBox)dialog.Controls.Find("userListBox", true).Single();
+                        reviewers.SelectedIndex = 1;
+                        ((Button)dialog.Controls.Find("deleteButton", true).Single()).PerformClick();
+                        ClientSession.Type(dialog, "policyNameLabeledTextBox", "Server and storage changes");
+                        dialog.CancelButton.PerformClick();
+                    });
+                    ((BaseDataConfigurationPanel)console.ActiveConfigurationPanel).OpenSelected();
+                    // Opening warns that the web component is not installed; cancelling asks nothing more.
+                    Assert.Equal(new[] { "[Label 6292]" }, client.Dialogs);
+                    using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+                    {
+                        ChangeManagementPolicy stored = ChangeManagementFactory.GetInstance(TDE.Credentials).GetChangeManagementPolicy(session, id);
+                        Assert.Equal("Server changes", stored.Name);
+                        Assert.Equal("Alice Reviewer", stored.User.FullName);
+                        Assert.False(stored.IsActive);
+                        Assert.Equal(new[] { "Alice Reviewer", "Bob Approver" }, stored.Reviewers.Select(r => r.User.FullName));
+                    }
+                }
+                finally
+                {
+                    console.Dispose();
+                }
+            }
+        }
+
         /// <summary>Stores users as the administration's service keeps them (no screen of this add-in makes users).</summary>
         private static User[] StoreUsers(params string[] fullNames)
         {
@@ -215,5 +317,23 @@
             }
             return policy.Id;
         }
+
+        /// <summary>Asserts the stored policy's name and its reviewers' names, in their order.</summary>
+        private static void AssertStored(int id, string name, params string[] reviewers)
+        {
+            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+            {
+                ChangeManagementPolicy stored = ChangeManagementFactory.GetInstance(TDE.Credentials).GetChangeManagementPolicy(session, id);
+                Assert.Equal(name, stored.Name);
+                Assert.Equal(reviewers, stored.Reviewers.Select(r => r.User.FullName));
+            }
+        }
+
+        /// <summary>Shows the change management explorer again: the text its RFC grid lists.</summary>
+        private static string ListedRequests(ClientSession client)
+        {
+            var explorer = (ChangeManagementExplorer)client.Window.ShowModule(client.AddIn.ChangeManagementModule);
+            return ((ChangeManagementBrowsePanel)explorer.BrowseControl).RFCGrid.HtmlRenderer.RawHtml;
+        }
     }
 }
